The now-playing track tells the panels what is playing but not which transport actions the current player actually allows. A player on its first track, or one that cannot skip (a live stream, for example), still gets active Previous and Next buttons. Pressing them silently does nothing, because the player's refusal is ignored. Tracks should report whether previous, next and play/pause are enabled, so the panels can dim buttons that will not work.

Today `PublishAsync` builds a `Track` from two sources. It reads the playback status from `GetPlaybackInfo()` and the title, artist and thumbnail from `TryGetMediaPropertiesAsync()`. The playback info also carries a `Controls` object with `IsPreviousEnabled`, `IsNextEnabled` and `IsPlayPauseToggleEnabled`, but nothing reads it. The transport helpers `SkipPrevious`, `SkipNext` and `TogglePlayPause` go through `TryAsync`, which discards the bool the player returns. A refused skip therefore leaves no trace in the UI. The dropdown window wires its Previous/Next/Play buttons straight to these helpers, so it has no way to know a button is dead.

I want the capability flags to travel on the `Track` itself. The monitor already raises `Changed` whenever `PlaybackInfoChanged` fires, and control availability is part of the playback info. Enablement updates therefore ride the existing generation-checked publish path, with no new event or subscription. One option is a separate event or query method for capabilities. That would add a second stream of updates that could race with the track, and it would need its own generation handling. Keeping the flags on the same object avoids both problems.

`Track` is a positional record that other windows consume. I don't want to widen its primary constructor, because that would change its `Deconstruct` shape and any code that builds or deconstructs tracks positionally. Instead I add `init` properties in a record body, each defaulting to `true`. A `Track` created the old way then behaves exactly as today, meaning all buttons are assumed usable. In `PublishAsync` I set the three properties from `info?.Controls`, falling back to `true` when the info or controls are null. That fallback keeps the current always-enabled behaviour instead of greying out buttons for players that report nothing. Record equality now also compares the flags. So a track whose skip availability changes is a different value, which is what a panel comparing old and new tracks should see.

Here is an example. A player is paused on the first item of a queue and reports `IsPreviousEnabled = false`, `IsNextEnabled = true` and `IsPlayPauseToggleEnabled = true`. Today subscribers receive `Track("Song", "Band", false, thumb, "Song\0Band")` and cannot tell that Previous is unusable. With this change, the same track arrives with `CanSkipPrevious = false`, `CanSkipNext = true` and `CanTogglePlayPause = true`. If `GetPlaybackInfo()` returns info with a null `Controls`, all three stay `true`. The null-track cases (no session, not Playing/Paused, empty title, read failure) are untouched. Callers must still treat null as having no controls at all.

The callers do not have to use the flags, so existing code keeps compiling and behaving as before. Tests should pin three things. The defaults are `true` on a directly constructed `Track`. Each flag mirrors the corresponding `Controls` property. A missing `Controls` yields all-true flags.

@@ -41,11 +41,28 @@
 
         /// <summary>
         /// ArtworkKey joins title and artist with a NUL, so ("ab","c") and ("a","bc") give
-        /// different keys.
+        /// different keys. The Can* flags mirror the player's playback controls and default to
+        /// true when the player does not report them.
         /// </summary>
         public sealed record Track(
             string Title, string Artist, bool IsPlaying,
-            IRandomAccessStreamReference? Artwork, string ArtworkKey);
+            IRandomAccessStreamReference? Artwork, string ArtworkKey)
+        {
+            /// <summary>
+            /// False when the player reports that skipping to the previous item is unavailable.
+            /// </summary>
+            public bool CanSkipPrevious { get; init; } = true;
+
+            /// <summary>
+            /// False when the player reports that skipping to the next item is unavailable.
+            /// </summary>
+            public bool CanSkipNext { get; init; } = true;
+
+            /// <summary>
+            /// False when the player reports that toggling play/pause is unavailable.
+            /// </summary>
+            public bool CanTogglePlayPause { get; init; } = true;
+        }
 
         public NowPlayingMonitor(DispatcherQueue ui)
         {
@@ -204,9 +221,16 @@
 
                         if (title.Length > 0)
                         {
+                            // Missing controls leave every action enabled, as before.
+                            var controls = info?.Controls;
                             track = new Track(title, artist,
                                 status == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing,
-                                props?.Thumbnail, title + "\0" + artist);
+                                props?.Thumbnail, title + "\0" + artist)
+                            {
+                                CanSkipPrevious = controls?.IsPreviousEnabled ?? true,
+                                CanSkipNext = controls?.IsNextEnabled ?? true,
+                                CanTogglePlayPause = controls?.IsPlayPauseToggleEnabled ?? true,
+                            };
                         }
                     }
                 }
